When someone taps log in with a box left blank, the alert only says "Please type something mate!!", whichever box is the problem. Someone who has filled in the user name has to work out alone that the password is missing. The alert should say which one is needed, and closing it should leave the cursor in that box. With both blank, today's wording stays.

The else branch in the login click handler ends in a single DisplayAlert call with fixed strings: the title "User Name or Password Error!", the text "Please type something mate!!" and the button "Got it!". The title itself admits that either box may be at fault, but nothing in the call depends on which one it is. The branch is probably taken whenever at least one box holds nothing but white space, so three different situations end in the same sentence. After the alert closes, the handler does nothing further to help the user reach the right box.

I want the alert to look at the two boxes and speak about the one that is blank. The wording decision and the cursor move both depend on the same two facts, so I put them together in one private async method, AskForMissingInput, and the branch simply awaits it. Splitting the handler's condition into separate branches for each box would also work, but it would mix the wording with the path that starts the lookup, and that path has no reason to change. I also prefer the existing alert to a message label on the page, because the alert is already how this branch talks to the user. The title and button keep their text.

Take a user name of "sam@example.com" with an empty password. Today the alert reads "Please type something mate!!", although something clearly has been typed. With the new method, userMissing is false and passwordMissing is true, so the text becomes "Please type your password mate!!" and entryPassword takes the focus once the alert is dismissed. The reverse case, an empty user name with "secret1" as the password, gives "Please type your user name mate!!" and focuses entryUser. With both empty, the text is exactly today's, and the cursor goes to the user name first.

White space deserves care. A password of three spaces looks filled in on screen, which is where the present message is most confusing. I use string.IsNullOrWhiteSpace for both boxes, so that input is treated as a missing password, and null text is covered too. I leave the spaces in the box, since clearing what the user typed is not part of the request. Both flags are read before the alert opens, so the message and the focus always agree. The focus call comes after the await, because the alert would otherwise sit on top of the box while it gains the cursor.

Tests should pin down the three alert texts for user name only blank, password only blank and both blank, with the title and button unchanged in each. One case should use spaces rather than an empty string. Focus is worth checking for each combination as well, after the alert is answered. Other pages open this one with new LogInPage() and no arguments, and that keeps working because the new method is private and the constructor is not involved.

@@ -234,6 +234,38 @@
         }
 
         /// <summary>
+        /// Tells the user which box still has to be filled in, then puts the cursor there once the
+        /// alert is closed. With both boxes blank the general text is shown.
+        /// </summary>
+        async Task AskForMissingInput()
+        {
+            bool userMissing = string.IsNullOrWhiteSpace(entryUser.Text);
+            bool passwordMissing = string.IsNullOrWhiteSpace(entryPassword.Text);
+
+            string message = "Please type something mate!!";
+            if (userMissing && !passwordMissing)
+            {
+                message = "Please type your user name mate!!";
+            }
+            else if (passwordMissing && !userMissing)
+            {
+                message = "Please type your password mate!!";
+            }
+
+            await DisplayAlert("User Name or Password Error!", message, "Got it!");
+
+            // The user name is asked for first when both boxes are blank.
+            if (userMissing)
+            {
+                entryUser.Focus();
+            }
+            else
+            {
+                entryPassword.Focus();
+            }
+        }
+
+        /// <summary>
         /// Connectivity is checked first, so an offline device never reaches the manager call.
         /// Global.LeadSearchString is set on every click, whatever the outcome.
         /// </summary>
@@ -261,7 +293,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("User Name or Password Error!", "Please type something mate!!", "Got it!");
+                    await AskForMissingInput();
                 }
 
 
